In the music scene the dance that accompanies a song change is a plain random pick that only avoids the one just played. Two dances can keep alternating while others stay away for a long time, and the very first pick can never be the scratch dance. Make the character go through all of its dances, in random order, before any comes round again, and let the first one be any of them. The same dance must still never play twice running. Initialising the character starts the sequence afresh. Restarting before any dance has been picked should still give the scratch clip.

Today playChangeSongAnim draws an id with Random.Range(0, 5), compares it with prevAnimNum and, on a match, calls itself again. The only memory is that one index. The guarantee is therefore just that two consecutive dances differ, and nothing looks further back than one pick.

That is a weak guarantee for a set of five. Each pick is effectively an even choice among the four dances other than the last, so a dance that is not currently playing has a three in four chance of being passed over each time. Over ten song changes that comes to roughly a 5.6 percent chance of never seeing it. A run such as 1, 3, 1, 3, 1 is equally legal. With so few clips, a viewer notices both.

The second flaw is at the start. prevAnimNum is never assigned during init, so it holds the int default of 0, which is also the valid index of Miku@Scratch. On a fresh character the comparison treats the scratch dance as already played. If the first draw is 0, it is rejected and drawn again until something else comes up. The field comment describes this, but I take it as a side effect of the default and not as a wish to keep scratch out of the opening.

What I want is a round: a list of the dances still to come, from which each pick takes one at random. When the list runs out, the next pick starts a new round. remainAnimNums holds those indexes, and _drawSongAnimNum does the taking, so playChangeSongAnim only asks for an id, plays its clip and records it in prevAnimNum as before.

The delicate moment is the boundary between rounds. If a new round simply held all five indexes, the dance that closed the old round could open the new one and break the no-repeat rule. So when the list is empty I fill it with every index except prevAnimNum, draw from that, and only then put prevAnimNum back. The closing dance misses a single draw yet still belongs to the new round. Within a round no check is needed, because a drawn index has already left the list.

I considered lengthening the history and keeping the redraw, for instance rejecting anything among the last few picks. That would still loop by chance and would still not promise that each dance gets its turn. I also considered shuffling an array of five and walking through it, but then the boundary case needs a swap after the shuffle. Holding one index back for one draw is easier to read, leaves the choice even among the candidates, and needs exactly one random number per pick with no recursion.

For the fresh start I need a value of prevAnimNum that means no dance yet. The name lookup already sends any unknown index, -1 included, to the scratch clip, so -1 is the natural choice, and I call it SONG_ANIM_NONE. init sets it beside the resets of normalizedTime and animSpeed, and clears the list there too. On the first pick no index equals -1, so all five are candidates, and the guard before the put-back keeps -1 itself out of the list.

Take a fresh character where the first draw lands on 0. Under the present lines prevAnimNum is 0, the ids match, and the method calls itself until it gets something from 1 to 4. Under the new lines the list is 0, 1, 2, 3, 4, position 0 yields id 0, and Miku@Scratch plays. The list is left with 1, 2, 3, 4, so the next four picks are exactly those dances in some order.

Now take a boundary: prevAnimNum is 3 and the list is empty. It is filled with 0, 1, 2, 4. Suppose the drawn position is 2, which gives id 2 and leaves 0, 1, 4. Index 3 then goes back in, so four dances remain and the round will still cover all five. The present code, also holding 3, could draw 2 as well, but after that it would be free to return to 3, then 2, and so on without ever reaching 4. In the new scheme 3 may also follow straight after 2, since only immediate repeats are ruled out, but the pair cannot then go on alternating. The longest possible wait for any dance is eight others, when it opens one round and closes the next.

The number 5 in Random.Range and the cases of the switch are two places that have to agree. A round makes that agreement matter more, because a clip missing from the count would never be danced at all. I therefore turn the switch into a SONG_ANIM_NAMES array in the same order and take the count from its length. The index to name mapping is unchanged, and the fallback stays as an explicit range check that returns the first entry. The table does need at least two names, since a single one would leave nothing to draw at the start of a second round. With five that is no concern.

restartSongAnim needs no new logic. It looks up the name from prevAnimNum and passes the saved speed and time along. The music code creates the component and calls init on it, and it also calls the restart, so a restart before any pick has to stay harmless. Today that resolves index 0; afterwards it resolves -1 through the fallback, and both give Miku@Scratch. I note this at the call, because the dependence on the fallback is otherwise easy to miss. The public method signatures stay as they are.

One difference concerns calling init a second time on the same instance. At present the remembered index survives that, whereas now the sequence begins again, so the first dance afterwards may equal the one shown before. That fits the saved time and speed, which init already resets, and the character is probably initialised only once in practice. The comments on the field and at the top of the file describe the old picking rule, so they have to be reworded as well.

A test should pin the rule and not a particular order. After init, the ids of five consecutive picks should be all of 0 to 4, and so should each following group of five. Across many rounds no two neighbouring picks may be equal, boundaries included. Over many fresh characters each index, 0 among them, should turn up as the first pick. Finally, a restart straight after init should ask for Miku@Scratch, and a second init should make all five available again.

@@ -1,9 +1,11 @@
 /*
- * Character used in the music scene. playChangeSongAnim plays a random dance clip and remembers
- * its index. pauseSong saves the clip's time and speed, then either switches to IDLE_4 or freezes
+ * Character used in the music scene. playChangeSongAnim plays the dance clips in rounds: every clip
+ * comes up once, in random order, before any of them repeats. The index of the last one is
+ * remembered. pauseSong saves the clip's time and speed, then either switches to IDLE_4 or freezes
  * at speed 0. restartSongAnim resumes the remembered clip at the saved time and speed, so it
  * relies on pauseSong having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static PS_CharaAnim;
 
@@ -13,34 +15,66 @@
 public class PS_MusicChara : PS_Chara
 {
     /// <summary>
-    /// init never sets this, so it starts at the field default of 0. The first pick therefore
-    /// cannot be 0, and restartSongAnim before any pick resumes index 0.
+    /// Index of the dance played last. init sets it to SONG_ANIM_NONE, so the first pick is free.
     /// </summary>
     private int prevAnimNum;
+
+    /// <summary>
+    /// Dances still to come in the current round. When empty, the next pick starts a new round.
+    /// </summary>
+    private readonly List<int> remainAnimNums = new List<int>();
 
     private float normalizedTime;
     private float animSpeed;
 
+    private const int SONG_ANIM_NONE = -1;
+
+    private static readonly string[] SONG_ANIM_NAMES =
+    {
+        "Miku@Scratch", "Miku@HandsUp", "Miku@Listening", "Miku@SwaySide", "Miku@SwayUpDown",
+    };
+
     private string _getSongAnimName(int typeNum)
     {
 
-        // Indexes 0 to 4 each map to a clip. Any other value, including -1, falls back to the
-        // index 0 clip.
-        switch (typeNum)
+        // Any value outside the table, including SONG_ANIM_NONE, falls back to the index 0 clip.
+        if (typeNum < 0 || typeNum >= SONG_ANIM_NAMES.Length)
         {
-            case 0:
-                return "Miku@Scratch";
-            case 1:
-                return "Miku@HandsUp";
-            case 2:
-                return "Miku@Listening";
-            case 3:
-                return "Miku@SwaySide";
-            case 4:
-                return "Miku@SwayUpDown";
-            default:
-                return "Miku@Scratch";
+            return SONG_ANIM_NAMES[0];
         }
+
+        return SONG_ANIM_NAMES[typeNum];
+    }
+
+    /// <summary>
+    /// Takes a random dance out of the current round, starting a new round when none is left.
+    /// </summary>
+    private int _drawSongAnimNum()
+    {
+        bool isNewRound = remainAnimNums.Count == 0;
+        if (isNewRound)
+        {
+            // The dance that closed the last round sits out this draw, so it cannot play twice running.
+            for (int i = 0; i < SONG_ANIM_NAMES.Length; i++)
+            {
+                if (i != prevAnimNum)
+                {
+                    remainAnimNums.Add(i);
+                }
+            }
+        }
+
+        int pos = Random.Range(0, remainAnimNums.Count);
+        int id = remainAnimNums[pos];
+        remainAnimNums.RemoveAt(pos);
+
+        if (isNewRound && prevAnimNum != SONG_ANIM_NONE)
+        {
+            // It still belongs to the new round, so it goes back in for the later draws.
+            remainAnimNums.Add(prevAnimNum);
+        }
+
+        return id;
     }
 
     override public void init(GameDef.E_CHARA charaType)
@@ -49,6 +83,8 @@
 
         normalizedTime = 0f;
         animSpeed = 1f;
+        prevAnimNum = SONG_ANIM_NONE;
+        remainAnimNums.Clear();
 
         // レイヤーをキャラクターを超えて重なっているオブジェクトの上に表示する
         var sprites = GetComponentsInChildren<SpriteRenderer>(true);
@@ -84,6 +120,7 @@
 
     public void restartSongAnim()
     {
+        // Before any pick this gives the index 0 clip, through the fallback in _getSongAnimName.
         string animName = _getSongAnimName(prevAnimNum);
 
         anim.playAnim(animName, animSpeed, normalizedTime);
@@ -91,14 +128,7 @@
 
     public void playChangeSongAnim()
     {
-        // Random.Range(0, 5) gives 0 to 4, one for each clip name. A repeat of the last index is
-        // retried recursively.
-        int id = Random.Range(0, 5);
-        if (prevAnimNum == id)
-        {
-            playChangeSongAnim();
-            return;
-        }
+        int id = _drawSongAnimNum();
 
         string animName = _getSongAnimName(id);
         playAnim(animName);
